Setting user units can leave the program and the controller disagreeing. Some names and factors reach the controller as something other than what was typed: characters that do not fit in a byte, factors out of a float parameter's range, and decimals on a PC with a comma separator. Such names and factors should be refused as InvalidName or InvalidFactor, and decimals should always go out with a point. When the controller rejects part of a write, still return ErrorWritingData, but the cached group must then match the controller, or be unavailable until the next refresh if it cannot be read back.

SetUnitsSync has one promise to keep: after it returns, the cached group and the controller describe the same unit. Wherever the two drift apart, a position is scaled by one factor here while the controller holds another, and nothing announces it. I see four ways the present code lets that happen, three on the way out and one when the reply comes back. They belong together, because each one breaks the same promise.

The first is the name. Each character goes out as (byte)uuName[uuIdx - 1], which in C#'s default unchecked context keeps only the low eight bits. The only check on the name before that is its length against MaxArrayIndex. Take "μm" typed with the Greek letter mu, U+03BC: its code is 956, the cast turns it into 188, and the controller is told 188 and 109. The cached group is then updated with the string as typed, so the two disagree after a call that returns Success.

The micro sign, U+00B5, looks almost identical but has the code 181, and the degree sign is 176. Both fit in a byte and work today, so the rule must not be "ASCII only". I refuse only characters above byte.MaxValue and return InvalidName, the result a name that is too long already gets. Mapping the Greek letter to the micro sign would be friendlier for one case, but it would store a name the caller did not give, which is the very thing I want to stop.

With that check in place the byte cast has nothing left to cut, so I turn the element expression into a plain conversion to int. For every name that passes, the number written is the one written today, and the elements past the end of the name still get 0.

The second is the range of the factor. The present check refuses zero, NaN and infinity, but it looks at the double the caller passed, while a parameter that is not IsDouble gets (float)uuFactor. With a float parameter, 1e39 passes the check and narrows to infinity, and 1e-50 passes and narrows to 0. So the values this method means to refuse can still be sent, only one step later.

I keep the early check where it stands, so the order in which errors are reported stays as it is, and run the same test again on the narrowed value once fMsgData is known. Putting the test in IsUsableFactor means both places apply one rule. With a double parameter the second pass changes nothing, because the value is the same: 1e39 still goes through there.

One thing I leave alone on purpose is ordinary rounding. A factor of 0.1 in a float parameter is slightly off, and the cache keeps the 0.1 the caller gave. Caching the narrowed value would put digits in front of users that they never typed, and whether it would match a later read depends on how the controller prints a float, which still has to be checked. Rounding in the last digits is a different matter from infinity or zero.

The third is the text of the factor. StringBuilder.Append(double) formats with the current culture, so on a PC with German settings 0.5 goes out as "0,5". The controller almost certainly expects a point, and what it makes of the comma is its own affair: an error at best, a wrong number at worst. If the program already pins its culture somewhere, nothing changes; if it does not, this line is wrong on a good share of machines.

Formatting with CultureInfo.InvariantCulture settles it. I use the plain ToString and not a round-trip format, because on a PC that already uses a point the text should be exactly what is sent today. With 0.5 the assignment ends in "=0.5" under either regional setting. The integers in the message are an index and a character code, never negative, so they need no such treatment. This does need the System.Globalization import.

The fourth concerns the reply. The message is a series of separate assignments, the factor first and then one per array element, and the reply is searched for any segment starting with ERR. One such segment returns ErrorWritingData and leaves the cached group with its old name and factor. But a reply made of segments suggests that each assignment is judged by itself. If the factor goes from 1 to 0.5 and only an array element is refused, the controller probably holds 0.5 already while the cache still says 1.

Sending the old values back looks tempting but is the weaker choice: it is another write to a controller that has just refused one, and it can fail halfway in the same manner. Reading is safer, and the means are at hand, since RefreshSync already builds a group with new UserUnitGroup(api, gk). I move that construction and its catch into TryReadGroup, use it in both places, and store the fresh group under the same key. A full RefreshSync would also do, but it would reread every group and, if it failed, take away the ones that were never in doubt.

If the read fails as well, nobody knows what the controller holds for that group. I drop just that group, in the spirit of RefreshSync, which also prefers no data to doubtful data. Lookups then find nothing for it instead of a possibly wrong factor, and a further SetUnitsSync on it returns UnsupportedGroup until a refresh succeeds. Callers can notice that, so the comment on the method says it. The return value of the failing call stays ErrorWritingData in both cases, because the write is what the caller asked about.

Two limits are worth stating. Rereading one group does not repeat the check RefreshSync makes for CAN codes shared between groups; a write of a name and a factor should not move those codes, so I accept that. An exception thrown by SendReceive also passes through as it does now, with the cache untouched. The failure path now replaces or removes an entry in _Groups, so a lookup running on another thread at that moment is exposed just as it probably already is during a refresh.

Tests should pin down the edges. "µm" with the micro sign sends 181 and 109, while the Greek spelling returns InvalidName with nothing sent. 1e39 and 1e-50 return InvalidFactor for a float parameter and are sent for a double one. 0.5 goes out as "0.5" with the thread culture set to de-DE. A reply with one ERR segment returns ErrorWritingData, and the cached group then shows what the controller reports; if that read throws, TryGetGroup returns null for this group and still returns the others.

@@ -2,13 +2,16 @@
  * Holds per-axis user units for each UUGroups value, as read from a connected controller.
  * RefreshSync must run first: it rebuilds every group, rejects any CAN code claimed by two groups,
  * and only then marks user units as supported. SetUnitsSync writes a new name and factor to the
- * controller in one bulk message, and updates the cached group only when no reply segment reports
- * an error. TryResolve and the copy getters look groups up in that cache, and any failed refresh
- * leaves the cache empty.
+ * controller in one bulk message, after refusing a name or factor the controller cannot hold. When
+ * no reply segment reports an error it updates the cached group; otherwise part of the message may
+ * have been applied, so the group is read again from the controller, and is dropped from the cache
+ * if that read fails. TryResolve and the copy getters look groups up in that cache, and any failed
+ * refresh leaves the cache empty.
  */
 using SyvaZo.InternalServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -57,11 +60,10 @@
             var groupsKeys = _GroupsKeys;
             foreach (var gk in groupsKeys)
             {
-                try
-                {
-                    _Groups[gk] = new UserUnitGroup(api, gk);
-                }
-                catch { return SetError(UUErrors.ErrorReadingData); }
+                var g = TryReadGroup(api, gk);
+                if (g == null) { return SetError(UUErrors.ErrorReadingData); }
+
+                _Groups[gk] = g;
             }
 
             // A CAN code may belong to one group only, because TryGetGroupCopy and TryResolve
@@ -79,6 +81,17 @@
             UserUnitsSupported = true;
             return UUErrors.Success;
         }
+
+        /// <summary>
+        /// Writes the unit name and factor of one axis to the controller and keeps the cached group
+        /// in line with what the controller holds.
+        /// </summary>
+        /// <returns>
+        /// InvalidName or InvalidFactor when the controller cannot hold the value; nothing is sent
+        /// then. ErrorWritingData when the controller refused any part of the message; the cached
+        /// group then holds what the controller reports, or is missing until the next successful
+        /// RefreshSync if it could not be read back.
+        /// </returns>
         internal UUErrors SetUnitsSync(CommAPI api, UUGroups group, char axis, string uuName, double uuFactor)
         {
             if (!api.IsConnected) { return UUErrors.NotConnected; }
@@ -97,31 +110,47 @@
             // units array.
             if (uuName.Length > uMsgData.MaxArrayIndex) { return UUErrors.InvalidName; }
 
+            // Each character is stored as one byte, so a character above 255 would reach the
+            // controller as a different one.
+            if (!HasOnlyByteChars(uuName)) { return UUErrors.InvalidName; }
+
             // Zero, NaN and infinite factors are refused before anything is sent.
-            if ((uuFactor == 0) || double.IsNaN(uuFactor) || double.IsInfinity(uuFactor)) { return UUErrors.InvalidFactor; }
+            if (!IsUsableFactor(uuFactor)) { return UUErrors.InvalidFactor; }
 
             var factMnemonic = group.ToString() + "UnitsFact";
             var fMsgData = api.MessagesContainer.GetDataFromMnemonic(factMnemonic);
             if (fMsgData == null) { return UUErrors.InvalidState; }
 
+            // A float parameter has a smaller range than the double passed in: a very large factor
+            // becomes infinite in it and a very small one becomes zero, so the value that is
+            // really sent has to pass the same check.
+            var txFactor = ToParameterFactor(uuFactor, fMsgData.IsDouble);
+            if (!IsUsableFactor(txFactor)) { return UUErrors.InvalidFactor; }
+
             var bulkSb = new StringBuilder();
-            // The factor goes first, written as double or float to match the controller
-            // parameter's type, followed by one assignment per units array element; each
-            // assignment ends with BulkTxSplit.
-            bulkSb.Append(axis).Append(factMnemonic).Append('=').Append(fMsgData.IsDouble ? uuFactor : (float)uuFactor).Append(CommCommons.BulkTxSplit);
+            // The factor goes first, already narrowed to the controller parameter's type and
+            // written with a decimal point whatever the regional settings of the PC are, followed
+            // by one assignment per units array element; each assignment ends with BulkTxSplit.
+            bulkSb.Append(axis).Append(factMnemonic).Append('=').
+                Append(txFactor.ToString(CultureInfo.InvariantCulture)).Append(CommCommons.BulkTxSplit);
             // Elements 1 through MaxArrayIndex are all written, and an element whose index is
             // past the name length gets 0, so a shorter name also clears what a longer one left
             // there.
             for (var uuIdx = 1; uuIdx <= uMsgData.MaxArrayIndex; uuIdx++)
                 bulkSb.Append(axis).Append(unitsMnemonic).Append('[').Append(uuIdx).Append(']').Append('=').
-                    Append((int)(uuIdx > uuName.Length ? 0 : (byte)uuName[uuIdx - 1])).Append(CommCommons.BulkTxSplit);
+                    Append(uuIdx > uuName.Length ? 0 : (int)uuName[uuIdx - 1]).Append(CommCommons.BulkTxSplit);
 
             var rxMsg = api.SendReceive(new AACommMessage(bulkSb.ToString(), Shared.MessageType.BulkMessage, 2000));
             var replySegments = rxMsg.MsgReceived.Split(CommCommons.BulkRxSplit, StringSplitOptions.RemoveEmptyEntries);
 
-            // Any segment starting with ERR fails the whole call, and the cached group keeps its
-            // old name and factor.
-            if (replySegments.Any((p) => p.StartsWith("ERR"))) { return UUErrors.ErrorWritingData; }
+            // Any segment starting with ERR fails the whole call. The other assignments of the
+            // message may still have been applied, so neither the old nor the new name and factor
+            // can be trusted, and the group is read again.
+            if (replySegments.Any((p) => p.StartsWith("ERR")))
+            {
+                ReloadGroup(api, group);
+                return UUErrors.ErrorWritingData;
+            }
 
             g.UpdateUnitsAndFactor(axis, uuName, uuFactor);
 
@@ -167,5 +196,49 @@
             Clear();
             return err;
         }
+
+        /// <summary>
+        /// Reads one group from the controller; returns null when it cannot be read.
+        /// </summary>
+        private static UserUnitGroup TryReadGroup(CommAPI api, UUGroups group)
+        {
+            try { return new UserUnitGroup(api, group); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Replaces one cached group with what the controller holds now. A group that cannot be
+        /// read is dropped, because finding no units is safer than scaling by a wrong factor; the
+        /// other groups stay as they are.
+        /// </summary>
+        private void ReloadGroup(CommAPI api, UUGroups group)
+        {
+            var g = TryReadGroup(api, group);
+            if (g == null)
+            {
+                _Groups.Remove(group);
+                return;
+            }
+
+            _Groups[group] = g;
+        }
+
+        private static bool HasOnlyByteChars(string uuName)
+        {
+            return uuName.All((c) => c <= byte.MaxValue);
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            return (factor != 0) && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// The factor as a controller parameter of the given type takes it.
+        /// </summary>
+        private static double ToParameterFactor(double uuFactor, bool isDouble)
+        {
+            return isDouble ? uuFactor : (float)uuFactor;
+        }
     }
 }
